When a not-found response reports an inactive or non-existent tenant and the caller asked for errors to be thrown, the AuthorizationException takes its text only from the first matching tenant error. If that error arrives with no message, the exception explains nothing, even when a later tenant error in the same response does have a text. The exception should always say what is wrong with the tenant: the service's own wording where a tenant error supplies one, otherwise a short fixed text fitting the reported code. Messages that arrive today must stay exactly as they are.

On a not-found response the handler deserializes the body into a list of ErrorResponse and keeps only one item, the first whose code is TenantInactive or TenantNotExists. When throwOnError is set, that item's Message goes straight into a new AuthorizationException. Nothing checks whether there is any text in it.

The match is made on Code alone, and that is the root of the problem. A code is enough to decide that this is a tenant problem, but it says nothing about whether the error came with a description. Because the expression goes directly from the deserialized list to a single error, the rest of the list is gone by the time the exception is built, so a usable text further along cannot be reached. RestService calls HandleNotFound with true, so the throwing branch is one that the program really takes, and the exception's message is probably what ends up in a log or in front of someone trying to find out why a device is refused.

Take a body with two errors: TenantInactive with an empty message, then TenantNotExists with the message "Unknown tenant". The present lines pick the first and construct the exception with an empty string. With the new lines the first error is still the one picked, its message is found to be blank, and the search through the list returns "Unknown tenant". If the body holds only the TenantInactive error with an empty message, today's result is again an empty string, while the new result is "The tenant is inactive." A lone TenantNotExists without text gives "The tenant does not exist."

I want the decision and the wording kept apart. Which error is picked, and therefore whether the response counts as a tenant problem at all, should not depend on message text. Making FirstOrDefault also require a non-blank message would be shorter, but then a tenant error without text would no longer match and would slide into UnhandledError, which is worse than an empty explanation. So the selection stays as it is, the list is held in a local of its own, and only the argument to the exception changes.

For the wording, the order matters. The picked error's own message comes first and is returned untouched, with no trimming, so every response that carries a text on its first tenant error gives the same exception message as now. Only when that is null, empty or whitespace do I look at the other errors, and then only at those that IsUnauthorized accepts. Borrowing the text of an unrelated error would be misleading, since the exception would then describe something other than the tenant. I also considered joining all tenant messages together, but that would alter texts that are perfectly good today.

The fixed texts are the last resort. Two of them are enough, because IsUnauthorized accepts exactly two codes, and choosing by the code of the picked error keeps the text in line with what the service reported. A single general sentence about the tenant would be simpler, yet it would throw away the one piece of information that is certainly there. TenantLocked remains outside the check, so it needs no text here.

A null message deserves a thought of its own. Passing null to an exception normally leaves the runtime's generic sentence with the type name, which is no more helpful than an empty string, so null and blank are treated alike. The search also goes further down the list than the present selection does, so it skips null entries; otherwise a stray one after the first match could turn an authorization problem into a null reference failure.

The other outcomes need no attention. If nothing is deserialized, the null-conditional operator still yields null for the error, and the response goes to UnhandledError as before. When throwOnError is false no text is built at all, and the unauthorized handling runs without throwing. The helper is reached only with a picked error, so the list it receives is never null. What does need adjusting is the class description, which should say where the exception's message comes from.

Tests should pin down a first tenant error with a message, whose text must come through unchanged, and then the blank cases: a later tenant error supplying the text, an unrelated error with a message that must be ignored, and each of the two codes alone with a null or whitespace message. It still has to be checked that no caller compares the exception's message with an empty string; that seems unlikely, but it is the only dependency this could disturb.

@@ -2,7 +2,9 @@
  * Base class for the REST services, whose error bodies are lists of ErrorResponse. The base URL
  * comes from the stored settings. Dates use a fixed UTC format with milliseconds. Not-found
  * responses are checked for tenant errors: a match becomes an AuthorizationException or a call to
- * HandleUnauthorized, and any other not-found goes to the generic UnhandledError path.
+ * HandleUnauthorized, and any other not-found goes to the generic UnhandledError path. The
+ * exception always has a message: the text of a tenant error if one was sent, otherwise a fixed
+ * text for the reported code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,9 @@
         public const long INVALID_ID = -1;
         public const string BAD_CREDENTIALS = "JallaBex.API.BAD_CREDENTIALS";
         public const string CREDENTIALS_CHANGED = "JallaBex.API.CREDENTIALS_CHANGED";
+        // Used when the service reports a tenant error but sends no text with it.
+        private const string TENANT_INACTIVE_MESSAGE = "The tenant is inactive.";
+        private const string TENANT_NOT_EXISTS_MESSAGE = "The tenant does not exist.";
         protected readonly ISettingsService settingsService;
 
         protected BaseService(LogFactory loggerFactory, ISettingsService settingsService)
@@ -45,7 +50,8 @@
             // Picks the first error whose code is TenantInactive or TenantNotExists. If no body is
             // deserialized, the null-conditional operator yields null and the response is treated
             // as unhandled.
-            var error = Deserialize<List<ErrorResponse>>(response, false)?.FirstOrDefault(e => IsUnauthorized(e));
+            var errors = Deserialize<List<ErrorResponse>>(response, false);
+            var error = errors?.FirstOrDefault(e => IsUnauthorized(e));
             if (error == null)
             {
                 UnhandledError(response, throwOnError);
@@ -56,7 +62,7 @@
                 // the unauthorized handling runs and nothing is thrown.
                 if (throwOnError)
                 {
-                    throw new AuthorizationException(error.Message);
+                    throw new AuthorizationException(GetTenantMessage(error, errors));
                 }
                 else
                 {
@@ -70,5 +76,36 @@
             // TenantLocked is not included, so a locked tenant falls through to UnhandledError.
             return error.Code == MessageCode.TenantInactive || error.Code == MessageCode.TenantNotExists;
         }
+
+        private string GetTenantMessage(ErrorResponse error, List<ErrorResponse> errors)
+        {
+            // The picked error's own message is passed on unchanged whenever it has one.
+            if (!string.IsNullOrWhiteSpace(error.Message))
+            {
+                return error.Message;
+            }
+
+            // Only other tenant errors may supply the text; an unrelated error would describe
+            // something else.
+            var described = errors.FirstOrDefault(
+                e => e != null && IsUnauthorized(e) && !string.IsNullOrWhiteSpace(e.Message));
+            if (described != null)
+            {
+                return described.Message;
+            }
+
+            return GetDefaultTenantMessage(error);
+        }
+
+        private string GetDefaultTenantMessage(ErrorResponse error)
+        {
+            // Only errors accepted by IsUnauthorized get here, so the code is one of its two.
+            if (error.Code == MessageCode.TenantInactive)
+            {
+                return TENANT_INACTIVE_MESSAGE;
+            }
+
+            return TENANT_NOT_EXISTS_MESSAGE;
+        }
     }
 }
